The typed commands are handled in one long switch in `Host.Run`. Every command's body sits inline there, and the help line that lists the commands is a separate hand-written string at the bottom. Adding or renaming a command means changing the switch and that string in step, and nothing keeps them in agreement. The switch is also hard to read now that several cases have grown to half a dozen lines with their own early exits.

Each command should be defined once, with its usage text, so the help line always matches what `Run` accepts. The behaviour, messages and help text must stay exactly as they are.

`Run` trims the line and splits it once on a space into the command word and an argument. It then switches on the word. The cases differ a lot in size. `click` already delegates to the `Click` helper. `wait`, `key`, `show` and `prefs` are two or three lines each. `enter` and `type` are six to ten lines, and `type` leaves the switch early with a `break` inside an `if`. The `default` branch prints a fixed string, "commands: click NAME, wait SECONDS, enter TRIGGER NAME, key NAME, type TEXT, show, prefs". That string lists every case label again, with the usage of each. So the set of commands is written down twice, and a new case that nobody adds to the string simply goes missing from the help.

I want one table that holds, for each command, its usage as the help line shows it and the action that runs it. The command word is the first word of the usage, so the name is not stored separately. The help line can then be built from the usages in table order: "commands: " followed by the usages joined with ", ". The seven usages are "click NAME", "wait SECONDS", "enter TRIGGER NAME", "key NAME", "type TEXT", "show" and "prefs". Joined in that order, they give exactly the string printed today. The test helpers feed commands through `Host.Run` and compare captured console output, so that text must not move by a character, and in this design it cannot.

The case bodies move into private static methods next to `Click`. `Wait`, `Enter`, `PressKey` and `TypeText` take the argument. `Show` and `Prefs` take none and are wrapped as `_ => Show()` in the table. I avoid naming a method `Type` so it does not shadow `System.Type` inside the class. The file already declares `using System`, and a reader would trip over it. Inside `TypeText`, the `break` that ends the case when no keyboard is open becomes a `return`, with the same effect. The lambda given to `Engine.Frame` now captures the method's `arg` parameter instead of the local in `Run`. The keyboard it mutates is the same one, read before `TouchScreenKeyboard.open` is cleared, just as now.

The table is a static readonly array of named tuples, `(string usage, Action<string> run)`. The array initializer target-types each tuple literal, so method groups such as `Click` and `Wait` convert to `Action<string>` without casts. The field is lowercase, `commands`, like the static fields this file already reads on `Scenes` (`settings`, `overlay`). A dictionary keyed by command word would also work. However, the help line depends on order, and an array keeps that order explicitly. Lookup cost does not matter for seven entries read once per typed line.

I considered keeping the switch and only building the help string from a separate list of usages. That would still leave two lists to keep in step, the case labels and the usages, which is the problem itself. Dispatching through the table is what removes the second copy. It also makes the switch's bulk go away, because every branch becomes a named method.

There are a few edge cases. An empty or all-whitespace line trims to "", and splitting gives a single empty part. Today the `""` case just breaks. The new `Run` returns early when the word is empty, so it still prints nothing and does not reach the help line. An unknown word, or a known one in different case such as "Click", matched nothing but `default` before. With ordinal `==` against the first word of each usage it still matches nothing, because a switch on strings is ordinal too. `FirstOrDefault` on the tuple array then yields a default tuple whose `run` is null, and that null check routes to the help line.

Take "wait 1.5". The word is "wait" and the argument is "1.5". Before, the `wait` case parses 1.5 with the invariant culture and calls `Engine.Run(1.5f)`. Now the table entry whose usage begins with "wait" runs `Wait("1.5")`, which performs the same parse and call. Take "frobnicate". Before, it falls to `default` and prints "commands: click NAME, wait SECONDS, enter TRIGGER NAME, key NAME, type TEXT, show, prefs". Now no usage starts with "frobnicate", `run` is null, and the join prints that same line.

`Start` and `Main` are untouched, and the public signatures of `Run` and `Start` stay as they are. The method-group use in `Array.ForEach(commands, Host.Run)` elsewhere still binds. The static initializer only refers to methods of the class, so it has no ordering issue with `Scenes` or `Engine`. The new field is private. Its name, `commands`, matches a parameter name in the test helper, but that belongs to another class and does not clash. The `enter`, `key` and `wait` messages are moved verbatim, including the `names.ElementAtOrDefault(1)` in the enter failure text.

A test should pin the exact help line for an unknown command and check that a blank line prints nothing. It should also run one command from each former case shape: `wait` with a bad argument, which prints "wait takes seconds, e.g. wait 1.5"; `type` with no keyboard open, which prints "no keyboard is open"; and `show`. The existing scenario tests probably cover most of these already through `Do`. Whether they include the unknown-command path still has to be checked.

@@ -9,6 +9,18 @@
 
 public static class Host
 {
+    /// <summary>The typed commands, each with its usage as the help line lists it; the usage's first word is the command.</summary>
+    static readonly (string usage, Action<string> run)[] commands =
+    {
+        ("click NAME", Click),
+        ("wait SECONDS", Wait),
+        ("enter TRIGGER NAME", Enter),
+        ("key NAME", PressKey),
+        ("type TEXT", TypeText),
+        ("show", _ => Show()),
+        ("prefs", _ => Prefs()),
+    };
+
     public static void Main(string[] args)
     {
         Start(args);
@@ -29,52 +41,62 @@
     {
         var parts = line.Trim().Split(' ', 2);
         string arg = parts.Length > 1 ? parts[1].Trim() : "";
-        switch (parts[0])
+        if (parts[0] == "") return;
+        var command = commands.FirstOrDefault(c => c.usage.Split(' ')[0] == parts[0]);
+        if (command.run != null) command.run(arg);
+        else Console.WriteLine("commands: " + string.Join(", ", commands.Select(c => c.usage)));
+    }
+
+    static void Wait(string arg)
+    {
+        if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float s)) Engine.Run(s);
+        else Console.WriteLine("wait takes seconds, e.g. wait 1.5");
+    }
+
+    /// <summary>Sends OnTriggerEnter to the enabled trigger named first, with the collider named second.</summary>
+    static void Enter(string arg)
+    {
+        var names = arg.Split(' ', 2);
+        var colliders = UnityEngine.Object.FindObjectsOfType<Collider>();
+        var trigger = colliders.FirstOrDefault(c => c.name == names[0] && c.enabled);
+        var other = colliders.FirstOrDefault(c => names.Length > 1 && c.name == names[1]);
+        if (trigger == null || other == null) Console.WriteLine("no enabled trigger " + names[0] + " or no active collider " + names.ElementAtOrDefault(1));
+        else Engine.Frame(() => trigger.gameObject.SendMessage("OnTriggerEnter", other));
+    }
+
+    static void PressKey(string arg)
+    {
+        if (Enum.TryParse(arg, out KeyCode key)) Engine.Frame(() => Input.Press(key));
+        else Console.WriteLine("no key " + arg);
+    }
+
+    /// <summary>Types TEXT into the open on-screen keyboard and closes it.</summary>
+    static void TypeText(string arg)
+    {
+        var keyboard = TouchScreenKeyboard.open;
+        if (keyboard == null)
         {
-            case "": break;
-            case "click": Click(arg); break;
-            case "wait":
-                if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float s)) Engine.Run(s);
-                else Console.WriteLine("wait takes seconds, e.g. wait 1.5");
-                break;
-            case "enter":
-                var names = arg.Split(' ', 2);
-                var colliders = UnityEngine.Object.FindObjectsOfType<Collider>();
-                var trigger = colliders.FirstOrDefault(c => c.name == names[0] && c.enabled);
-                var other = colliders.FirstOrDefault(c => names.Length > 1 && c.name == names[1]);
-                if (trigger == null || other == null) Console.WriteLine("no enabled trigger " + names[0] + " or no active collider " + names.ElementAtOrDefault(1));
-                else Engine.Frame(() => trigger.gameObject.SendMessage("OnTriggerEnter", other));
-                break;
-            case "key":
-                if (Enum.TryParse(arg, out KeyCode key)) Engine.Frame(() => Input.Press(key));
-                else Console.WriteLine("no key " + arg);
-                break;
-            case "type":
-                var keyboard = TouchScreenKeyboard.open;
-                if (keyboard == null)
-                {
-                    Console.WriteLine("no keyboard is open");
-                    break;
-                }
-                TouchScreenKeyboard.open = null;
-                Engine.Frame(() =>
-                {
-                    keyboard.text = arg;
-                    keyboard.done = true;
-                });
-                break;
-            case "show":
-                Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
-                Console.WriteLine("objects: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.name)));
-                foreach (var t in UnityEngine.Object.FindObjectsOfType<Text>()) Console.WriteLine(t.name + ": " + t.text);
-                break;
-            case "prefs":
-                foreach (var p in PlayerPrefs.all) Console.WriteLine(p.Key + "=" + p.Value);
-                break;
-            default:
-                Console.WriteLine("commands: click NAME, wait SECONDS, enter TRIGGER NAME, key NAME, type TEXT, show, prefs");
-                break;
+            Console.WriteLine("no keyboard is open");
+            return;
         }
+        TouchScreenKeyboard.open = null;
+        Engine.Frame(() =>
+        {
+            keyboard.text = arg;
+            keyboard.done = true;
+        });
+    }
+
+    static void Show()
+    {
+        Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
+        Console.WriteLine("objects: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.name)));
+        foreach (var t in UnityEngine.Object.FindObjectsOfType<Text>()) Console.WriteLine(t.name + ": " + t.text);
+    }
+
+    static void Prefs()
+    {
+        foreach (var p in PlayerPrefs.all) Console.WriteLine(p.Key + "=" + p.Value);
     }
 
     /// <summary>Presses the active button NAME, unless a full-screen overlay takes the click.</summary>
